The schedule builder can hand out a whole week or the episodes of one day, but nothing in between. A page that wants only the weekend, or only Monday to Friday, has to fetch the full week and pick it apart. Let callers ask for any set of days by the plural names already in use, such as "Saturdays", and get episodes and program blocks for exactly those days, Monday first and each day once. A name that is not one of the seven should raise an ArgumentException. Existing schedule calls must keep returning what they return now.

Two of the existing methods assemble program blocks for the week. executeschedule takes its episodes from get_weekly_episodes, and executedayschedule takes them from get_daily_episodes for the day it is given. Both then create a compass database object and call get_daily_program_blocks seven times, from "Mondays" to "Sundays", appending each answer to one list. So the set of days is not a value anywhere. It exists only as two identical runs of seven calls, and a caller has no way to influence it.

That is the real gap. Somebody who wants a weekend listing can call executedayschedule("Saturdays") and gets Saturday episodes together with the blocks of all seven days. A second call with "Sundays" gives the Sunday episodes and the same seven days of blocks again. The caller then has to join the episodes and throw away five days of blocks, although the lookups underneath already work one day at a time and could have answered the narrower question directly.

I want a new public method that takes the day names and applies them to both halves of the result. The name executedaysschedule follows the existing pattern, and a params string array lets a caller write two names inline or pass an array it has already built. Narrowing the blocks inside executedayschedule instead would be less code, but it would change what that method returns. The RSS pages construct the builder with dow and websiteID and then call executedayschedule(dow), so they receive the whole week of blocks today and must go on receiving it.

Adding a third copy of the day-by-day calls with conditions around each would work, but it would make the repetition worse. I prefer to state the week once, as a static array in Monday to Sunday order, and to have one private helper that collects the blocks for whatever sequence of days it is handed. executeschedule and executedayschedule pass the whole array, and the new method passes its selection. The comment about the Monday first grouping then belongs with the array, because the array is what decides the order from now on.

For the two existing methods this is a change of shape only. The helper creates one database object, walks the names in the same order, passes the same websiteID and appends to a fresh list, so executeschedule() still makes seven block lookups from "Mondays" to "Sundays" and returns them grouped that way. The database object is still created after the episodes have been fetched, as it is now, so even the sequence of work against the two sources is unchanged.

The order of the result needs a decision. If I walked the argument, a call with "Sundays", "Saturdays" would list Sunday first, and a name given twice would duplicate every episode and block of that day. I filter the week array by the requested names instead. That call then selects "Saturdays" followed by "Sundays", and the episodes and the blocks are both fetched in that order. A call with "Mondays", "Mondays" selects Monday once. This also keeps a partial week consistent with the full one, which already runs Monday first.

Filtering has a trap: a name that matches nothing would simply vanish. With "Saturday" in place of "Saturdays", the caller would get a schedule missing a day and no hint why. So I check every name before any lookup and throw an ArgumentException that says "Unknown day: Saturday" and names the days parameter. The match is exact, including case, because the seven strings are the keys the block lookup is called with today. The check lives only in the new method. executedayschedule goes on handing dow to the episode lookup as it stands, since rejecting values there could break a page that works.

An empty selection is legitimate. No names means no days, so both lists come back empty and neither lookup is called. I don't want it to mean the whole week, because executeschedule already says that plainly, and a caller whose computed selection turns out empty would be surprised by seven days of data.

One assumption deserves checking. The new method gives the same plural name to get_daily_episodes and to get_daily_program_blocks. The comment on the single-day method says the same day string goes to both lookups, so the episode lookup probably accepts these names, but that should be confirmed against the schedule database. Appending also needs a list rather than null from the episode lookup for a day without episodes. It probably returns an empty list, and that is worth confirming at the same time.

Tests should pin the selection as well as the old behaviour. For "Sundays", "Saturdays", entries and program_blocks should each hold Saturday's items before Sunday's and nothing from the other five days. A repeated name should not change the result, and "Saturday" should throw. For executeschedule and executedayschedule, a comparison of the block list with the seven daily lookups joined in week order is enough to show that moving the loop into a helper has cost nothing. The introductory comment should mention the new method too, since it describes which days each method covers.

@@ -4,7 +4,9 @@
  * both. executeschedule pairs the weekly episodes with program blocks from all seven days, in
  * order from Mondays to Sundays. executedayschedule takes its episodes for one given day but
  * collects program blocks for the whole week, the same way as executeschedule.
+ * executedaysschedule limits both episodes and program blocks to a chosen set of days.
  */
+using System;
 using System.Collections.Generic;
 using Elsavel.Data;
 
@@ -18,10 +20,26 @@
         string day;
         int websiteID;
 
+        // The plural day names are the lookup keys. Their order here, Monday first through Sunday
+        // last, is the order in which every multi-day result is grouped.
+        static readonly string[] week_days = { "Mondays", "Tuesdays", "Wednesdays", "Thursdays",
+            "Fridays", "Saturdays", "Sundays" };
+
         public build_schedule(string day,int websiteID)
         {
             this.day=day;
             this.websiteID=websiteID;
+        }
+
+        private List<ProgramBlock> get_program_blocks(IEnumerable<string> days)
+        {
+            SyroVia.compass_database.database compass_db = new SyroVia.compass_database.database();
+            List<ProgramBlock> pbs = new List<ProgramBlock>();
+            foreach (string d in days)
+            {
+                pbs.AddRange(compass_db.get_daily_program_blocks(d, this.websiteID));
+            }
+            return pbs;
         }
 
         /// <summary>
@@ -44,17 +62,7 @@
         {
             episodes_service episodes_s = new episodes_service();
             List<Schedule> episodes = episodes_s.get_weekly_episodes(this.websiteID);
-            SyroVia.compass_database.database compass_db = new SyroVia.compass_database.database();
-            List<ProgramBlock> pbs = new List<ProgramBlock>();
-            // The blocks are concatenated day by day, so the list is grouped Monday first through
-            // Sunday last, using the plural day names as keys.
-            pbs.AddRange(compass_db.get_daily_program_blocks("Mondays", this.websiteID));
-            pbs.AddRange(compass_db.get_daily_program_blocks("Tuesdays", this.websiteID));
-            pbs.AddRange(compass_db.get_daily_program_blocks("Wednesdays", this.websiteID));
-            pbs.AddRange(compass_db.get_daily_program_blocks("Thursdays", this.websiteID));
-            pbs.AddRange(compass_db.get_daily_program_blocks("Fridays", this.websiteID));
-            pbs.AddRange(compass_db.get_daily_program_blocks("Saturdays", this.websiteID));
-            pbs.AddRange(compass_db.get_daily_program_blocks("Sundays", this.websiteID));
+            List<ProgramBlock> pbs = get_program_blocks(week_days);
             schedule result = new schedule();
             result.program_blocks = pbs;
             result.entries = episodes;
@@ -69,21 +77,36 @@
         {
             episodes_service episodes_s = new episodes_service();
             List<Schedule> episodes = episodes_s.get_daily_episodes(this.websiteID, dow);
-            SyroVia.compass_database.database compass_db = new SyroVia.compass_database.database();
-            List<ProgramBlock> pbs = new List<ProgramBlock>();
-            pbs.AddRange(compass_db.get_daily_program_blocks("Mondays", this.websiteID));
-            pbs.AddRange(compass_db.get_daily_program_blocks("Tuesdays", this.websiteID));
-            pbs.AddRange(compass_db.get_daily_program_blocks("Wednesdays", this.websiteID));
-            pbs.AddRange(compass_db.get_daily_program_blocks("Thursdays", this.websiteID));
-            pbs.AddRange(compass_db.get_daily_program_blocks("Fridays", this.websiteID));
-            pbs.AddRange(compass_db.get_daily_program_blocks("Saturdays", this.websiteID));
-            pbs.AddRange(compass_db.get_daily_program_blocks("Sundays", this.websiteID));
+            List<ProgramBlock> pbs = get_program_blocks(week_days);
             schedule result = new schedule();
             result.program_blocks = pbs;
             result.entries = episodes;
             return result;
         }
 
+        /// <summary>
+        /// Covers only the named days, for episodes and program blocks alike. The result runs in
+        /// week order with each day once, whatever order the names come in.
+        /// </summary>
+        public schedule executedaysschedule(params string[] days)
+        {
+            foreach (string d in days)
+            {
+                if (Array.IndexOf(week_days, d) < 0)
+                    throw new ArgumentException("Unknown day: " + d, "days");
+            }
+            string[] wanted = Array.FindAll(week_days, w => Array.IndexOf(days, w) >= 0);
+            episodes_service episodes_s = new episodes_service();
+            List<Schedule> episodes = new List<Schedule>();
+            foreach (string d in wanted)
+            {
+                episodes.AddRange(episodes_s.get_daily_episodes(this.websiteID, d));
+            }
+            schedule result = new schedule();
+            result.program_blocks = get_program_blocks(wanted);
+            result.entries = episodes;
+            return result;
+        }
 
     }
 }
